The load handler of the ingredient category form spells out the same layout path and element prefix in two calls, and the 230 by 560 fallback size in two branches. Anyone who changes one of these values must find and match its twin. The class also overrides the data-source-load and unload events only to forward them to the base class. Please state each of these values once, decide the fallback in one place, and drop the overrides that only forward. The form must still open at the same size in every case, including when the layout cannot be read.

OnFormLoadAfter picks the initial size of the form. It calls RectangleResizer.GetDefaultHeight and RectangleResizer.GetDefaultWidth, and each call builds its own Path.Combine from the current directory and the same long relative path, followed by the same prefix literal. If either result is zero, the handler creates a RectangleResizer of 230 by 560. If anything throws, the catch block creates another one with the same two numbers.

The result is correct today, but the code depends on pairs of literals staying equal. If someone renames the layout file and corrects only the height call, the width call will probably fail or return zero. The form then opens at the fallback size, and the empty-handed catch (Exception) gives no hint why. Likewise, if the fallback height changes in the zero branch only, an unreadable layout and a layout without usable sizes lead to different forms. Neither slip would be caught by the compiler.

I want the path, the prefix and the two fallback numbers to be private constants, and the choice of size to live in one private static method that returns a RectangleResizer. That method returns the layout's size from inside the try when both dimensions are non-zero. Every other route, whether a zero or an exception, reaches a single return at the end that uses the fallback. The load handler is then two assignments: the resizer, then isInitResizing. The relative path is combined with System.Environment.CurrentDirectory once, at load time as now, so the size still depends on the process's current directory.

A smaller alternative is to assign the fallback to this.resizer first and overwrite it when the layout yields a usable size. I decide against it because a normal load would then construct two RectangleResizer objects, and I would have to check that the constructor has no side effects. Returning from a method constructs only the object that is needed on each normal path. It also keeps the rule about sizes apart from the event handling.

Suppose the layout gives a height of 300 and a width of 600. The present code takes the else branch and builds RectangleResizer(300, 600); the new condition, height != 0 && width != 0, is true and returns the same object. Now suppose the height is 300 and the width is 0. The present test, height == 0 || width == 0, is true and gives 230 by 560. The new condition is false, so control leaves the try block and the final return gives 230 by 560 as well. A negative value counts as usable in both versions, because only zero is tested.

Exceptions need the same care. The constructor call with the layout's own values stays inside the try, so if it rejects those values the form still gets the fallback, as it does now. The one theoretical difference is a failure of the fallback constructor itself in the zero case: today the catch block would try the same arguments a second time, whereas the new code lets the first failure out. With two fixed numbers, a second attempt would hardly succeed where the first one failed, so I accept that.

OnDataSourceLoadAfter and OnFormUnLoadAfter contain nothing but a call to the base method with the same arguments. Without these overrides, a virtual call reaches the base implementation directly, with the same effect. The activate and deactivate handlers look similar but must stay, because their empty bodies deliberately suppress the base behaviour. Events are probably dispatched through ordinary virtual calls; it is still worth checking that nothing looks up methods declared on this exact class by reflection. The header comment says that unload and data-load pass through, so its wording has to follow.

A test should pin down four cases: both dimensions non-zero, zero height only, zero width only, and a layout file that does not exist. The first should produce the layout's size and the other three 230 by 560. In all four, isInitResizing should be true after the load handler returns.

@@ -2,7 +2,7 @@
  * Sizes the ingredient category form when it loads: the default height and width are read from the
  * form's XML layout using an element prefix. If either value is zero, or reading fails, it falls
  * back to 230 by 560. The load handler then sets the initial-resize flag; unload and data-load
- * only pass through to the base handler.
+ * are left to the base handler.
  */
 using System;
 using System.IO;
@@ -18,38 +18,35 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
-        public override void OnDataSourceLoadAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-            base.OnDataSourceLoadAfter(FormUID, ref itemEvent);
-        }
+        private const string LayoutFile = @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml";
+        private const string LayoutPrefix = "DORBEFEN_IGDCAT_";
+        private const int FallbackHeight = 230;
+        private const int FallbackWidth = 560;
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            this.resizer = CreateResizer();
+            this.isInitResizing = true;
+        }
+
+        private static RectangleResizer CreateResizer()
+        {
             try
             {
-                // Both calls read the same file with the same prefix, and the path depends on the
-                // process's current directory.
-                int height = RectangleResizer.GetDefaultHeight(Path.Combine(System.Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                int width = RectangleResizer.GetDefaultWidth(Path.Combine(System.Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
+                // The path depends on the process's current directory.
+                string layoutPath = Path.Combine(System.Environment.CurrentDirectory, LayoutFile);
+                int height = RectangleResizer.GetDefaultHeight(layoutPath, LayoutPrefix);
+                int width = RectangleResizer.GetDefaultWidth(layoutPath, LayoutPrefix);
                 // A zero in either dimension counts as no usable size.
-                if (height == 0 || width == 0)
-                    this.resizer = new RectangleResizer(230, 560);
-                else
-                    this.resizer = new RectangleResizer(height, width);
+                if (height != 0 && width != 0)
+                    return new RectangleResizer(height, width);
             }
             catch (Exception)
             {
-                // Any failure gets the same default, so a resizer always exists before the flag is
-                // set.
-                this.resizer = new RectangleResizer(230, 560);
+                // Any failure gets the same fallback as a layout without a usable size.
             }
 
-            this.isInitResizing = true;
-        }
-
-        public override void OnFormUnLoadAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-            base.OnFormUnLoadAfter(FormUID, ref itemEvent);
+            return new RectangleResizer(FallbackHeight, FallbackWidth);
         }
 
         /// <summary>
